A subscription that is meant to be paused does not stay paused. Pausing one only holds until the next periodic renewal, which resumes every recorded subscription whether or not it was paused. A subscription set to start paused also comes back active whenever an existing one is reused. Handlers then get messages they asked to hold back. A paused subscription should keep being renewed but remain paused until it is explicitly resumed, and starting paused should mean the same for reused and new subscriptions. Subscriptions nobody paused must behave as they do today.

The periodic loop in the constructor treats renewing and resuming as one step. For each key in `_subscriptions` it calls `RenewSubscription` and then `ResumeSubscription`, with no condition between them. The renewal is right for every recorded id, but the resume quietly overrides any pause. `PauseSubscription` sends its request and logs, and nothing in this class remembers that it happened, so the loop has no way to tell a paused subscription from an active one.

The same confusion sits at the end of `CreateSubscription`. When `reused` is true, the code renews and resumes the id, even if it has just been paused because the description asked for that. The existing comment admits as much: the pause is issued first and then undone. So the meaning of starting paused depends on whether a matching subscription already exists on the server, which the caller cannot control.

Take a reused id "A" with `StartPaused` set to true. Today the calls are pause, renew, resume, and "A" is active when the method returns. With the change they are pause and renew, and "A" is still paused. Now take "B", active at first, for which someone calls `PauseSubscription("B")`. Today the next loop run renews "B" and resumes it. With the change the run renews "B", finds it marked as paused and leaves it alone; a later `ResumeSubscription("B")` clears the mark, and from then on each run resumes it again as before.

Dropping the resume from the loop altogether would be shorter, but I don't want that. The loop probably resumes on purpose, to revive subscriptions that the service itself has suspended, for instance after failed deliveries. Active subscriptions should keep that safety net. Checking `StartPaused` on the recorded description is not enough either: it says how a subscription began, not what was asked of it since, so it would miss an explicit pause and would wrongly hold back one that has been resumed later.

So I keep a small set of ids paused through this instance, next to `_subscriptions`, with the same case-insensitive comparer so that both agree on what counts as the same id. The manager is registered as a singleton and the handlers reach it through the shared services, so one set in this object covers all of them. It lives in memory only. After a restart a subscription starts from what its description says, which is also how the local record of descriptions begins again.

The loop runs in the background while callers pause and resume, so a bare check is not safe. The loop could see "B" as active, a caller could pause it, and the loop could then send its resume and undo the pause. I therefore hold one lock over the check and the resume in the loop, and over the remote call and the mark in both `PauseSubscription` and `ResumeSubscription`. The loop calls `ResumeSubscription` while already holding the lock, which is fine because a C# lock is re-entrant on the same thread. The price is that a pause may wait for one resume call to finish. The renewal stays outside the lock.

Failures need a deliberate order. In `PauseSubscription` I mark the id only after the remote call returns. If the call throws, the caller sees the exception and an id that was not paused before stays unmarked, so the loop goes on resuming it as it does now. In `ResumeSubscription` I clear the mark before the remote call. If that call throws, the next run tries the resume again, which is also what happens today. Marking the other way round would leave a subscription stuck in silence after a single failed resume.

`DeleteSubscription` has to drop the mark together with the local entry, otherwise the set would slowly collect ids that no longer exist. In `CreateSubscription` the pause stays where it is, ahead of the renewal, so a reused subscription is silenced as early as before; only the resume becomes conditional. If the same subscription is requested again without starting paused, the reuse path resumes it and clears the mark, so an earlier pause does not linger.

Callers notice two things: a pause now lasts, and a reused subscription that starts paused stays so. Any handler that relies on the accidental resume would go quiet, so it is worth checking which descriptions set `StartPaused`. Method signatures and the requests themselves stay as they are. Four comments describe the unconditional resume and need rewording along with the code.

A test should pin down which remote calls go out. A reused subscription that starts paused should produce a pause and a renewal but no resume, and one that does not should still be renewed and resumed. After an explicit pause, a loop run should only renew; after an explicit resume, it should do both again. A failing resume should be retried on the next run, and a failing pause of an active subscription should leave it being resumed. The loop interval of 1800 probably means a test needs some way to trigger the run directly.

@@ -3,15 +3,16 @@
  * reuses, replaces or creates a subscription, then records its description under the returned id.
  * The renew, resume and pause calls work only on ids in that record. Every remote call goes
  * through one Subscriber client, built on first use from the Eventing endpoint the configuration
- * manager reports. A background loop started in the constructor renews and resumes each recorded
- * subscription on every run, and DeleteSubscription unsubscribes remotely before dropping the
- * local record.
+ * manager reports. A background loop started in the constructor renews each recorded subscription
+ * on every run and resumes those that were not paused here. DeleteSubscription unsubscribes
+ * remotely before dropping the local record.
  */
 using Cyretix.As.Oib.ConfigurationManager.Proxy.Business.Objects;
 using Cyretix.As.Oib.WS.Eventing.Contracts.Data;
 using Cyretix.As.Oib.WS.Eventing.Contracts.Messages;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Extensions;
@@ -59,6 +60,17 @@
         /// </summary>
         private ConcurrentDictionary<string, ISubscriptionDescription> _subscriptions = new ConcurrentDictionary<string, ISubscriptionDescription>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Ids paused through this instance and not resumed since, with case ignored. The renew
+        /// loop keeps renewing them but does not resume them. Access only under _pauseLock.
+        /// </summary>
+        private readonly HashSet<string> _pausedSubscriptions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Keeps each remote pause or resume and the matching change of _pausedSubscriptions together.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+
         public OibSubscriptionManager(IDriverLogger logger, IServiceProvider provider)
         {
             _log = logger;
@@ -67,8 +79,8 @@
             _communicationSettings = provider.GetRequiredService<ICommunicationSettings>();
             _oibConfigurationManager = provider.GetRequiredService<IOibConfigurationManager>();
 
-            // Each run renews and then resumes every recorded id. The try/catch around each id
-            // logs a failing subscription and still processes the rest. Enumerating the concurrent
+            // Each run renews every recorded id and then resumes it, unless it was paused here. The
+            // try/catch around each id logs a failing subscription and still processes the rest. Enumerating the concurrent
             // dictionary while CreateSubscription or DeleteSubscription change it does not throw.
             BackgroundWorker.PeriodicRun(m_RenewThread, 1800, () =>
             {
@@ -77,7 +89,15 @@
                     try
                     {
                         RenewSubscription(subscr.Key);
-                        ResumeSubscription(subscr.Key);
+                        // Check and resume share one lock, so that a pause cannot slip in between
+                        // and be undone.
+                        lock (_pauseLock)
+                        {
+                            if (!_pausedSubscriptions.Contains(subscr.Key))
+                            {
+                                ResumeSubscription(subscr.Key);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -95,8 +115,8 @@
         /// Resolves the filter and delivery mode, then tries three ways to get an id, in order.
         /// First an existing subscription with the same topic and exact endpoint, then one with the
         /// same topic whose endpoint has the same path, and finally a brand new subscription.
-        /// Reused subscriptions are renewed and resumed before returning; new ones keep the expiry
-        /// set when they were created.
+        /// Reused subscriptions are renewed before returning, and resumed unless they are to start
+        /// paused; new ones keep the expiry set when they were created.
         /// </summary>
         public string CreateSubscription(ISubscriptionDescription description)
         {
@@ -272,12 +292,15 @@
                 PauseSubscription(subscriptionId);
             }
 
-            // When a reused subscription also starts paused, the pause above is issued first and
-            // then undone by the resume here.
+            // A reused subscription may have been left paused, so it is resumed here unless it was
+            // asked to start paused.
             if (reused)
             {
                 RenewSubscription(subscriptionId);
-                ResumeSubscription(subscriptionId);
+                if (!description.StartPaused)
+                {
+                    ResumeSubscription(subscriptionId);
+                }
             }
 
             _log.Info($"Assigned subscription '{subscriptionId}' for '{description.Identifier}' with topic '{description.Topic}' and notify to '{description.ReceiverEndpoint}'");
@@ -318,7 +341,12 @@
 
             // Resume and pause send the recorded topic along with the id.
             ResumeRequest request = new ResumeRequest(new Resume(new Identifier(subscriptionId), subscription.Topic));
-            GetSubscriptionManager().Resume(request);
+            lock (_pauseLock)
+            {
+                // Unmarked before the remote call, so that the renew loop tries again if it fails.
+                _pausedSubscriptions.Remove(subscriptionId);
+                GetSubscriptionManager().Resume(request);
+            }
 
             _log.Info("Subscription '{0}' for '{1}' resumed for topic '{2}'", subscriptionId, subscription.Identifier, request.Body.SubscriptionTopic);
         }
@@ -333,7 +361,12 @@
             }
 
             PauseRequest request = new PauseRequest(new Pause(new Identifier(subscriptionId), subscription.Topic));
-            GetSubscriptionManager().Pause(request);
+            lock (_pauseLock)
+            {
+                // Marked only after the remote call succeeded; a failed pause leaves the mark as it was.
+                GetSubscriptionManager().Pause(request);
+                _pausedSubscriptions.Add(subscriptionId);
+            }
 
             _log.Info("Subscription '{0}' for '{1}' paused for topic '{2}'", subscriptionId, subscription.Identifier, request.Body.SubscriptionTopic);
         }
@@ -353,6 +386,10 @@
             if (subscription != null)
             {
                 _subscriptions.TryRemove(subscriptionId);
+                lock (_pauseLock)
+                {
+                    _pausedSubscriptions.Remove(subscriptionId);
+                }
                 _log.Warning($"Subscription '{subscriptionId}' for '{subscription.Identifier}' was removed from internal data");
             }
         }
